The error list grid makes every auto-sized row as tall as its content needs, with no upper bound. One entry with a very long message can therefore take over most of the control and push the other errors out of view. I want whoever hosts the grid to be able to set a maximum height for auto-sized data rows, and to change it while the grid is in use. Header rows should stay as they are. With no maximum set, row heights must come out exactly as today, so existing hosts see no difference.

The row sizing pass walks the visible rows and calls `Rows.AutoSizeRow` on each, measuring across columns 1 to Count-2. When more than one row is visible, it also sizes the row just below the last visible one. Nothing caps the resulting height afterwards, so whatever the content measures is what the row gets. The host calls `Initialize` with row auto-sizing switched on, so this applies to the real error list. A message that wraps to 200 pixels produces a 200 pixel row, however small the control is.

I want the limit to be a property on the grid, with zero or less meaning no limit. Another argument to `Initialize` would also work, but that method should run only once, and a limit is something a host may reasonably want to adjust later. It would also mean touching the existing call or adding an overload. A property that starts at zero leaves every current caller alone. The grid is a control that the host probably creates in designer code, so I mark the default value as 0, which keeps the designer from writing out a setting nobody chose.

For enforcing it, I considered replacing `AutoSizeRow` with my own measure, clamp and set. That would drop whatever `AutoSizeRow` does besides measuring, such as honouring a row's own auto-size mode, which it probably does. Letting `AutoSizeRow` run and then lowering the row if it came out too tall is safer. The cost is a second height assignment, but only for rows that exceed the limit. Both sizing calls need the follow-up, because otherwise the row just below the view would be left at full height.

The less obvious place is the realignment check. It compares the last visible row's current height with a fresh measurement and asks for another pass when they differ. If only the sizing calls respected the limit, a limited row would sit at 60 while its measurement still said 200. That mismatch can never settle, so the loop would use all 8 passes for nothing. The measurement therefore has to go through the same limit before the comparison, and I put the arithmetic in one small helper so the two sides cannot drift apart.

Take a limit of 60 and a data row whose content measures 200 across either column range. Today the row becomes 200, the check compares 200 with 200, and the loop ends with a very tall row. With the limit, `AutoSizeRow` still sets 200, the follow-up lowers it to 60, and the check compares 60 with 60, so one pass is enough. A row that measures 34 stays at 34 in both cases. With the limit left at 0, the helper returns the height it was given and no extra height is set.

Header rows need care. The realignment check already skips rows whose index is below `FixedRows`, and the visible row list may include them, so the helper returns their height untouched. A low limit meant for long messages should not squash the column captions.

Changing the limit at runtime has to take effect without waiting for a scroll or resize, so the setter re-sizes the visible rows when the value actually changes. I use the realigning variant there: lowering the limit shrinks rows, which brings further rows into view that may not have been measured yet. Raising it or clearing it works too, because each pass starts from the content rather than from the previous height. Setting it before a data source exists just stores the value, since the sizing method does nothing in that state.

A test should pin down that a tall row stops at the limit, a short row keeps its measured height, a header row is never reduced, and clearing the limit restores the full height. It should also cover the row just below the view, and a limited last visible row with realignment requested, which should settle without repeated passes. I do not impose a lower bound, so a host that asks for 5 pixels gets 5; choosing something readable is its responsibility.

@@ -115,6 +115,26 @@
       get { return _controlFullyPainted; }
     }
 
+    /// <summary>
+    /// Backs MaxAutoRowHeight; zero or less means no limit.
+    /// </summary>
+    private int _maxAutoRowHeight;
+    /// <summary>
+    /// Greatest height in pixels that auto-sizing gives to a data row; zero or less means no limit.
+    /// Header rows are not limited. A new value is applied to the visible rows at once.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaxAutoRowHeight {
+      get { return _maxAutoRowHeight; }
+      set {
+        if (_maxAutoRowHeight != value) {
+          _maxAutoRowHeight = value;
+          // Lower rows bring further rows into view, so the realignment loop is needed here.
+          AutoSizeVisibleRows(true);
+        }
+      }
+    }
+
 
 
     /// <summary>
@@ -291,8 +311,30 @@
     }
 
     /// <summary>
-    /// Fits the heights of on-screen rows to their content. With needReAlignment, the pass repeats
-    /// while the last visible row's measured height differs from its current height, up to 8
+    /// Caps a height at MaxAutoRowHeight. Header rows and an unset limit leave it unchanged.
+    /// </summary>
+    private int LimitRowHeight(int rowIndex, int height) {
+      if (_maxAutoRowHeight <= 0 || rowIndex < this.FixedRows) {
+        return height;
+      }
+      return Math.Min(height, _maxAutoRowHeight);
+    }
+
+    /// <summary>
+    /// Lowers a row that auto-sizing has just made taller than the limit.
+    /// </summary>
+    private void ApplyRowHeightLimit(int rowIndex) {
+      int currentHeight = Rows.GetHeight(rowIndex);
+      int limitedHeight = LimitRowHeight(rowIndex, currentHeight);
+      if (limitedHeight != currentHeight) {
+        Rows.SetHeight(rowIndex, limitedHeight);
+      }
+    }
+
+    /// <summary>
+    /// Fits the heights of on-screen rows to their content, within MaxAutoRowHeight when it is set.
+    /// With needReAlignment, the pass repeats while the last visible row's measured height, limited
+    /// in the same way, differs from its current height, up to 8
     /// passes.
     /// </summary>
     public void AutoSizeVisibleRows(bool needReAlignment) {
@@ -317,12 +359,14 @@
                 // Measures across columns 1 to Count-2, so the first and last columns don't set
                 // the height.
                 Rows.AutoSizeRow(i, true, 1, Columns.Count - 2);
+                ApplyRowHeightLimit(i);
               }
 
               // When more than one row is visible, the row just below the last visible one is
               // sized too, across all columns.
               if ((visibleRows.Count > 1) && (visibleRows[visibleRows.Count - 1] + 1 < Rows.Count)) {
                 this.Rows.AutoSizeRow(visibleRows[visibleRows.Count - 1] + 1);
+                ApplyRowHeightLimit(visibleRows[visibleRows.Count - 1] + 1);
               }
 
               if (needReAlignment) {
@@ -347,7 +391,10 @@
                 // row 0 is skipped.
                 if (lastVisibleScrollableRow.HasValue && lastVisibleScrollableRow.Value > this.FixedRows - 1) {
                   int oldRowHeight = Rows.GetHeight(lastVisibleScrollableRow.Value);
-                  int measuredRowHeight = Rows.MeasureRowHeight(lastVisibleScrollableRow.Value, true, firstVisibleColumn, lastVisibleColumn);
+                  // The measurement is limited like the row itself; otherwise a limited row would
+                  // never match and the loop would use up all its passes.
+                  int measuredRowHeight = LimitRowHeight(lastVisibleScrollableRow.Value,
+                    Rows.MeasureRowHeight(lastVisibleScrollableRow.Value, true, firstVisibleColumn, lastVisibleColumn));
                   // A different measured height triggers another pass. Example: current 20,
                   // measured 34. tryNumber counts these mismatches, so the loop ends after at most
                   // 8 passes.
